When the barcode plugin is run with bad options or its generation fails, the user learns very little. Rejected arguments produce only a generic heading and the usage text, with no hint of what was wrong. A negative person index, or an output directory that is really an existing file, is accepted and handed to the generator. A failure during generation says nothing about the person, directory, prefix or format involved.

Please have the plugin state the reason above the usage text, refuse those two option values up front, and describe failed generation on the writer. The original exception must still reach the caller.

Invoke has one way of telling the user that something is wrong. When ParseArguments returns false, it writes "Invalid parameters for specified plugin:", an empty line and the usage text. The heading ends in a colon, yet nothing specific follows it. Someone who mistypes one option among several gets the whole option list and has to work out alone which part was refused.

The second gap is in values that parse but make no sense. The comment on Index says that zero means all persons and that any other value is passed as both the start and the end of the range. "Any other value" includes negative numbers, although the help text speaks of a 1-based index. The output directory has a similar hole: it is an unrestricted string, so it can name an existing file, and no file can be written inside a file.

The third gap is the generation itself. Nothing in Invoke surrounds the generator calls, so an exception leaves the method with only its own message. Image writing failures tend to be terse, and I expect some carry no path at all. The facade is the place that knows the chosen person, directory, prefix and format together, so it is the right place to add that context.

For the option values I want a small check between parsing and the creation of the generator. It returns a sentence describing the first problem, or null when there is none. Index below zero is one case, File.Exists on OutputDirectory the other. I deliberately do not refuse a directory that does not exist yet. The generator may create it, which I would have to check, and refusing it here could break a run that works today. An existing file in that position can never work, so refusing it takes nothing away from anyone.

For failures during generation I considered writing a message and returning normally, as the invalid-parameter path does. That would hide the failure from whatever invokes the plugin, and a host that probably relies on the exception would take the run for a success. So the catch block writes one descriptive line and then uses a bare throw, which passes on the same exception object with its type and message. The price is that a host which also prints the exception will show its message twice. I accept that, because losing the failure signal would be worse. Since everything is rethrown, catching Exception broadly is harmless here, and I need not guess which types the imaging code raises.

Take an index that parses as -3, for example from --index=-3 if the parser accepts that form. Under the present lines parsing succeeds, Index is not 0, and -3 goes to the generator as both ends of the range; what follows depends on the generator. Under the new lines the writer gets "Invalid parameters for specified plugin:", then "Person index -3 is not valid. Indexes start at 1; leave out the index to process all persons.", an empty line and the usage text. No generator is created. Index 0 and index 1 both pass the check, so the meaning of zero stays as documented.

Now take valid options with Index 3, OutputDirectory "out", FilePrefix "bcd" and format PNG, and suppose the generator throws with the message "disk full". Today the writer receives nothing from Invoke and the exception escapes. With the change the writer first receives "Barcode generation failed for person 3 (output directory 'out', prefix 'bcd', format PNG): disk full", and the same exception then escapes. With Index 0 the text says "all persons" in place of "person 3".

When parsing itself fails, ParseArguments gives me only a boolean at this call, so I cannot honestly name the offending option. Echoing the arguments as received is the most useful thing available, though joining them with spaces can hide quoting mistakes, since it does not mark where one argument ends and the next begins. Both rejection paths go through one helper, so the heading, the reason, the empty line and the usage text always come in the same order. The heading keeps its wording; the reason is an additional line beneath it.

Turning the parse test into an early return lets the generator calls keep their layout, with the try block taking the level the old if had. The checks run before GetGenerator, so a subclass that supplies another generator gets them too. The comments need to follow: the file header says invalid arguments print the usage text instead, which is no longer the whole story, and the Index comment must stop claiming that every non-zero value is passed on.

Tests should use a subclass whose generator is under their control. They should pin that index -3 yields the reason and the usage text without asking for a generator, that an output directory naming an existing temporary file does the same, and that unreadable arguments are echoed. A missing directory must still get as far as the generator. For a failing generator, the test should check the descriptive line for one person and for all persons, and that the exception caught outside is the very instance that was thrown.

@@ -1,7 +1,8 @@
 /*
  * Command-line plugin that turns parsed options into BarcodeGenerator calls, writing barcode image
- * files for one person or for every person in the document. Invalid arguments print the usage text
- * instead. The generator comes from a virtual factory method, so a subclass for a later document
+ * files for one person or for every person in the document. Invalid arguments print the reason and
+ * the usage text instead. A failed generation is described on the writer before its exception goes
+ * on to the caller. The generator comes from a virtual factory method, so a subclass for a later document
  * version can reuse the option parsing and file output with another stylesheet.
  */
 using System;
@@ -17,8 +18,8 @@
         //command line options for barcode generator
         public class Options : IOptions {
             /// <summary>
-            /// Zero, the default, means all persons. Any other value is passed as both the start
-            /// and the end of the range.
+            /// Zero, the default, means all persons. A positive value is passed as both the start
+            /// and the end of the range. Negative values are rejected as invalid.
             /// </summary>
             [Option("i", "index", Required=false, HelpText="Person to process (1-based index). If not specified all persons are processed.")]
             public int Index = 0;
@@ -31,6 +32,9 @@
                 "Filename prefix for output files. E.g. bcd leads to bcd-1.jpg (Default=bcd)")]
             public string FilePrefix = "bcd";
 
+            /// <summary>
+            /// Rejected as invalid if it names an existing file.
+            /// </summary>
             [Option("o", "outputDir", Required=false, HelpText=
                 "Output directory (Default=Current directory)")]
             public string OutputDirectory = ".";
@@ -43,13 +47,27 @@
             return new BarcodeGenerator();
         }
 
+        /// <summary>
+        /// Invalid options are reported on the writer and nothing is generated. If the generation
+        /// fails, the options in use are written to the writer and the exception is rethrown.
+        /// </summary>
         public override void Invoke(ViewgenDocument vd, string[] args, TextWriter writer, ImageFormat imageFormat) {
             ICommandLineParser parser = new CommandLineParser();
             Options opts = new Options();
             // The image format comes from the Format option, converted by OptionsUtils, and
             // verbose output is always off.
-            if(parser.ParseArguments(args, opts)) {
-                BarcodeGenerator gen = GetGenerator();
+            if(!parser.ParseArguments(args, opts)) {
+                WriteInvalidParameters(writer, "The arguments could not be read: " + string.Join(" ", args));
+                return;
+            }
+            string problem = FindOptionProblem(opts);
+            if(problem != null) {
+                WriteInvalidParameters(writer, problem);
+                return;
+            }
+
+            BarcodeGenerator gen = GetGenerator();
+            try {
                 if(opts.Index == 0) {
                     //Create images of all persons
                     gen.GenerateBarcodeFiles(vd, 
@@ -63,11 +81,39 @@
                         opts.FilePrefix,
                         OptionsUtils.ConvertFromImgFormat(opts.Format), false);
                 }
-            } else {
-                writer.WriteLine("Invalid parameters for specified plugin:");
-                writer.WriteLine();
-                writer.WriteLine(GetUsageString());
+            } catch(Exception ex) {
+                writer.WriteLine(DescribeFailure(opts, ex));
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a description of the first unusable option value, or null if there is none.
+        /// A missing output directory is not treated as a problem here.
+        /// </summary>
+        private static string FindOptionProblem(Options opts) {
+            if(opts.Index < 0) {
+                return "Person index " + opts.Index + " is not valid. Indexes start at 1; leave out the index to process all persons.";
+            }
+            if(File.Exists(opts.OutputDirectory)) {
+                return "Output directory '" + opts.OutputDirectory + "' is an existing file, not a directory.";
+            }
+            return null;
+        }
+
+        private void WriteInvalidParameters(TextWriter writer, string reason) {
+            writer.WriteLine("Invalid parameters for specified plugin:");
+            writer.WriteLine(reason);
+            writer.WriteLine();
+            writer.WriteLine(GetUsageString());
+        }
+
+        private static string DescribeFailure(Options opts, Exception ex) {
+            string persons = opts.Index == 0 ? "all persons" : "person " + opts.Index;
+            return "Barcode generation failed for " + persons +
+                " (output directory '" + opts.OutputDirectory +
+                "', prefix '" + opts.FilePrefix +
+                "', format " + opts.Format + "): " + ex.Message;
         }
 
         public override Shared.Version GetSupportedVersion() {
